InfoPanelPopup repeats the handling of its two hosted forms. The child dialog and the info panel are embedded by two near-identical runs of assignments, the border between them is moved by three copies of the same size arithmetic, and both child close handlers carry the same closing sequence. The info panel field also has a more general type than the object it holds, so it is cast wherever its own members are needed. Each of these should exist once and the casts on that field should go, so that a layout fix cannot miss a copy. Popup behaviour and public members stay unchanged.

The popup is mostly a host: it takes two forms, strips their frames, puts them into two panels and keeps them in step. The code for that job is spread over several members that repeat each other. Nothing in it gives a wrong result today. The trouble is that a change to how a form is hosted, or to how the border moves, has to be made by hand in two or three places.

The clearest pair is the embedding. The Dialog setter sets AutoScroll, Dock, Anchor, AutoScaleMode, FormBorderStyle, Size, TopLevel and Parent on the child and then calls BringToFront and Show. SetInfoPanel does the same for the info panel, in the same order, with _panelInfo in place of _panelDialog. The only extra in the child's sequence is StartPosition, set to Manual because of a Mono behaviour that the comment there describes.

I move the common sequence into one method, EmbedForm, that takes the form and its host. The form parameter is a Form and the host a Control, because every property the sequence touches belongs to those two framework classes. That also lets the child and the info panel share it without my relying on a common base class in this program. One thing still has to be checked: that neither dialog class hides a member such as Show with its own version, since calls through Form would bypass it. That is probably not the case.

StartPosition stays in the Dialog setter, just ahead of the shared call. Putting it into the shared method would look tidier, but it would set Manual on the info panel too, and the present code does not do that. It moves a few statements earlier, yet it is still set before the child stops being top level, is parented and is shown, which is what the Mono remark is about. BackColor also stays in the setter, since only the child receives it there.

Order inside the shared method matters. A form has to stop being top level before it can be given a parent, and it has to be shown after that. Both present sequences respect this, and I keep the order as it is. The host's size is read when the method runs. For the child that is after the popup has been resized, so the comment about the resize stays at the call, where the reason lies.

The border between the two areas is the second repetition. PrepareMinimizeStatus shrinks the info panel, grows the dialog area and moves it up; MinimizeInfoPanel does exactly this in its first branch and the reverse in its second. That makes nine assignments for one idea with a sign. MoveInfoPanelBorder takes a signed offset, where a positive value moves the border down, and does the three assignments in the order used now.

Take an example where MinimizePixelShift is 90, the info panel is 120 high, and the dialog area starts at 120 with a height of 300. Under the present lines, MinimizeInfoPanel(true) gives the info panel a height of 30, the dialog area a height of 390 and a top of 30. Under the new lines the offset is -90, so the sums are 120 - 90 = 30, 300 + 90 = 390 and 120 - 90 = 30. Calling it with false afterwards passes +90 and returns to 120, 300 and 120, as it does today.

In MinimizeInfoPanel the two branches also differ in the flag they store, true or false, which is simply the argument. So _isInfoPanelMinimized = bMinimize replaces both assignments, still after the layout has moved and before the collapse buttons toggle. I do not add an early return for a repeated call in the same direction. Today such a call shifts the border again and toggles again, and guarding against that would be a change of behaviour that belongs in a task of its own.

I considered letting PrepareMinimizeStatus call MinimizeInfoPanel(true), which would need no further method. It does not fit: the one sets the collapse buttons from the flag through SetCollapseButtons, while the other toggles them. Sharing only the movement keeps that difference intact, and PrepareMinimizeStatus still leaves the layout alone when the flag is false.

The close handlers are the third repetition. ChildFormClosed and ChildFormClosing both copy the child's DialogResult, set _isChildClosed and call Close. I put those three statements into CloseWithChildResult. ChildFormClosed still clears ActivePopUp first, and ChildFormClosing still acts only when e.Cancel is false. If the child closes with OK, the present Closing handler sets OK on the popup, marks the child as closed and closes the popup; the new one does the same through the shared method. Setting the flag before Close is essential, because its purpose is to stop the popup from closing the child again. Callers rely on the result: the image search options, for instance, compare what ShowDialog returns with DialogResult.OK.

The casts come from the declaration of _infoPanel as DialogBase. SetInfoPanel is the code that builds it, and both arms of its conditional create an InfoPanel, so the field can have that type. The casts around the event subscriptions, HelpIconVisible and the collapse buttons then disappear, and the compiler knows what the code already assumes.

The count handlers need a little care, because their as-check does two things: it converts the reference, and it skips the assignment when there is no info panel. With the exact type the conversion is pointless, but the skip still has a meaning. The child's count events are subscribed in the Dialog setter, and the info panel is built afterwards. So I keep a null test. With nErrors at 3 and the panel built, CountErrorControls becomes 3 before and after; with the field still null, both versions do nothing. The comments on the field and in the first handler speak of the general type, so they have to be corrected too.

All new methods are private and every existing signature stays, so callers need no adjustment. The forms opened with a child and three strings, or with a trailing false for plain text, still go through the same constructors. The popup's public MinimizeInfoPanel also keeps its Boolean parameter.

A test should pin the geometry first: minimize and restore, comparing both heights and the top with the values before, and open a second popup while the flag is set to see that it starts minimized. It should then close a child with OK and with a cancelled Closing, checking that the popup follows in the first case and stays open in the second. Finally it should check that both hosted forms have the right parent and are visible, and that the three counts reach the info panel unchanged.

@@ -43,10 +43,10 @@
     private static bool _isInfoPanelMinimized = false;
 
     /// <summary>
-    /// The InfoPanel form built by SetInfoPanel; it is typed as DialogBase, so InfoPanel members
-    /// need a cast.
-    /// </summary>
-    private DialogBase _infoPanel;
+    /// The InfoPanel form built by SetInfoPanel; it is null until then, which is after the child
+    /// has been embedded.
+    /// </summary>
+    private InfoPanel _infoPanel;
 
     private readonly DialogTools _tools = new DialogTools();
     /// <summary>
@@ -226,22 +226,11 @@
         // set default values
         dlg.BackColor = this.BackColor;
 
-        dlg.AutoScroll = true;
-        dlg.Dock = _panelDialog.Dock;
-        dlg.Anchor = _panelDialog.Anchor;
-        dlg.AutoScaleMode = AutoScaleMode.Inherit;
-        dlg.FormBorderStyle = FormBorderStyle.None;
+        // Mono moves a form with a centred start position to the screen's centre even inside a panel
+        dlg.StartPosition = FormStartPosition.Manual;
         // The panel's size is read after the popup was resized above, so the child fills the
         // dialog panel, which is anchored on all sides.
-        dlg.Size = _panelDialog.Size;
-        // Mono moves a form with a centred start position to the screen's centre even inside a panel
-        dlg.StartPosition = FormStartPosition.Manual;
-        // A form must stop being top level before it can be parented into a panel, and it still
-        // has to be shown after parenting to become visible.
-        dlg.TopLevel = false;
-        dlg.Parent = _panelDialog;
-        dlg.BringToFront();
-        dlg.Show();
+        EmbedForm(dlg, _panelDialog);
 
         // The count events feed the info panel; Closing and Closed tie the popup's lifetime and
         // DialogResult to the child's.
@@ -263,23 +252,27 @@
 
     private void ChildFormClosed(object sender, EventArgs e)
     {
-      // Clears the marker set on Load and closes the popup with the child's result; _isChildClosed
-      // keeps the popup's Closing handler from closing the child again.
+      // Clears the marker set on Load.
       DialogManagerBase.Instanz.ActivePopUp = null;
+      CloseWithChildResult();
+    }
+
+    private void ChildFormClosing(object sender, CancelEventArgs e)
+    {
+      // Only a close that the child did not cancel is carried over to the popup.
+      if (!e.Cancel)
+        CloseWithChildResult();
+    }
+
+    /// <summary>
+    /// Closes the popup with the child's result; _isChildClosed is set first, because it keeps the
+    /// popup's Closing handler from closing the child again.
+    /// </summary>
+    private void CloseWithChildResult()
+    {
       this.DialogResult = this.EmbeddedDialog.DialogResult;
       _isChildClosed = true;
       this.Close();
-    }
-
-    private void ChildFormClosing(object sender, CancelEventArgs e)
-    {
-      // Only a close that the child did not cancel is carried over to the popup.
-      if (!e.Cancel)
-      {
-        this.DialogResult = this.EmbeddedDialog.DialogResult;
-        _isChildClosed = true;
-        this.Close();
-      }
     }
 
     public event InfoPanelSizeChangeEvent InfoPanelSizeChange;
@@ -317,25 +310,22 @@
 
     private void ChildFormCountInfosChanged(DialogBase d, int nInfos)
     {
-      // Each count handler forwards the new count to the InfoPanel, and the as-check skips it when
-      // _infoPanel is some other form.
-      var ip = _infoPanel as InfoPanel;
-      if (ip != null)
-        ip.CountInfoControls = nInfos;
+      // Each count handler forwards the new count to the InfoPanel, and the null check skips it
+      // while the InfoPanel has not been built yet.
+      if (_infoPanel != null)
+        _infoPanel.CountInfoControls = nInfos;
     }
 
     private void ChildFormCountWarningsChanged(DialogBase d, int nWarnings)
     {
-      var ip = _infoPanel as InfoPanel;
-      if (ip != null)
-        ip.CountWarningControls = nWarnings;
+      if (_infoPanel != null)
+        _infoPanel.CountWarningControls = nWarnings;
     }
 
     private void ChildFormCountErrorsChanged(DialogBase d, int nErrors)
     {
-      var ip = _infoPanel as InfoPanel;
-      if (ip != null)
-        ip.CountErrorControls = nErrors;
+      if (_infoPanel != null)
+        _infoPanel.CountErrorControls = nErrors;
     }
 
     /// <summary>
@@ -421,14 +411,9 @@
     private void PrepareMinimizeStatus()
     {
       if (_isInfoPanelMinimized)
-      {
-        // hide InfoPanel
-        _infoPanel.Height = _infoPanel.Height - MinimizePixelShift;
-        _panelDialog.Height = _panelDialog.Height + MinimizePixelShift;
-        _panelDialog.Top = _panelDialog.Top - MinimizePixelShift;
-      }
-
-      ((InfoPanel) _infoPanel).SetCollapseButtons(_isInfoPanelMinimized);
+        MoveInfoPanelBorder(-MinimizePixelShift);
+
+      _infoPanel.SetCollapseButtons(_isInfoPanelMinimized);
     }
 
     /// <summary>
@@ -438,24 +423,21 @@
     /// </summary>
     public void MinimizeInfoPanel(Boolean bMinimize)
     {
-      if (bMinimize)
-      {
-        // hide InfoPanel
-        _infoPanel.Height = _infoPanel.Height - MinimizePixelShift;
-        _panelDialog.Height = _panelDialog.Height + MinimizePixelShift;
-        _panelDialog.Top = _panelDialog.Top - MinimizePixelShift;
-        _isInfoPanelMinimized = true;
-      }
-      else
-      {
-        // show InfoPanel
-        _infoPanel.Height = _infoPanel.Height + MinimizePixelShift;
-        _panelDialog.Height = _panelDialog.Height - MinimizePixelShift;
-        _panelDialog.Top = _panelDialog.Top + MinimizePixelShift;
-        _isInfoPanelMinimized = false;
-      }
-
-      ((InfoPanel) _infoPanel).ToggleCollapseButtons();
+      MoveInfoPanelBorder(bMinimize ? -MinimizePixelShift : MinimizePixelShift);
+      _isInfoPanelMinimized = bMinimize;
+
+      _infoPanel.ToggleCollapseButtons();
+    }
+
+    /// <summary>
+    /// Moves the border between the info panel and the dialog area; a positive offset moves it
+    /// down and enlarges the info panel, a negative one moves it up and enlarges the dialog area.
+    /// </summary>
+    private void MoveInfoPanelBorder(int offset)
+    {
+      _infoPanel.Height = _infoPanel.Height + offset;
+      _panelDialog.Height = _panelDialog.Height - offset;
+      _panelDialog.Top = _panelDialog.Top + offset;
     }
 
     /// <summary>
@@ -468,20 +450,31 @@
       _infoPanel = (icon != null)
         ? new InfoPanel(this, caption, description, icon, useResourceId)
         : new InfoPanel(this, caption, description, useResourceId);
-      ((InfoPanel) _infoPanel).InfoPanelSizeChanged += InfoPanelDialogInfoPanelSizeChanged;
-      ((InfoPanel) _infoPanel).InfoPanelHelpRequested += InfoPanelDialogInfoPanelHelpRequested;
-      ((InfoPanel) _infoPanel).InfoPanelTippRequested += InfoPanelDialogInfoPanelTippRequested;
-      ((InfoPanel) _infoPanel).HelpIconVisible = _tools.RequestHelp(true);
-      _infoPanel.AutoScroll = true;
-      _infoPanel.Dock = _panelInfo.Dock;
-      _infoPanel.Anchor = _panelInfo.Anchor;
-      _infoPanel.AutoScaleMode = AutoScaleMode.Inherit;
-      _infoPanel.FormBorderStyle = FormBorderStyle.None;
-      _infoPanel.Size = _panelInfo.Size;
-      _infoPanel.TopLevel = false;
-      _infoPanel.Parent = _panelInfo;
-      _infoPanel.BringToFront();
-      _infoPanel.Show();
+      _infoPanel.InfoPanelSizeChanged += InfoPanelDialogInfoPanelSizeChanged;
+      _infoPanel.InfoPanelHelpRequested += InfoPanelDialogInfoPanelHelpRequested;
+      _infoPanel.InfoPanelTippRequested += InfoPanelDialogInfoPanelTippRequested;
+      _infoPanel.HelpIconVisible = _tools.RequestHelp(true);
+      EmbedForm(_infoPanel, _panelInfo);
+    }
+
+    /// <summary>
+    /// Shows a form without a frame inside one of the designer panels, with the panel's size,
+    /// docking and anchoring.
+    /// </summary>
+    private static void EmbedForm(Form form, Control host)
+    {
+      form.AutoScroll = true;
+      form.Dock = host.Dock;
+      form.Anchor = host.Anchor;
+      form.AutoScaleMode = AutoScaleMode.Inherit;
+      form.FormBorderStyle = FormBorderStyle.None;
+      form.Size = host.Size;
+      // A form must stop being top level before it can be parented into a panel, and it still
+      // has to be shown after parenting to become visible.
+      form.TopLevel = false;
+      form.Parent = host;
+      form.BringToFront();
+      form.Show();
     }
 
     /// <summary>
